When the same system turns up twice in a configuration, SystemNameComparer can tell that the two entries match, but nothing can combine them. Dropping the duplicate loses its services, contracts and component type. I want to merge one system into another, and to reduce a whole list to one system per name. The surviving system should gain the services and contracts it lacks, and take the component type and C4 person role only where it has none. Everything else on it stays, and the first entry of each name wins. Existing members must keep behaving as they do.

SystemNameComparer answers one question: do two System objects count as the same by name? It sends both Equals and GetHashCode to Standard_UniqueName_Comparer, so it works with Distinct, HashSet and Dictionary. All of those keep one object and ignore the rest. For a plain value that is fine, but a System carries services, contracts and a component type, and the ignored entry may be the only one that has them.

Take two entries with the same name. The first has a null ComponentTypeId, null Services and Contracts holding c1. The second has ComponentTypeId 7, ComponentTypeName "Database", Services holding s1, and Contracts holding c1 and c2. Today Distinct with SystemNameComparer returns only the first, so s1, c2 and the component type are gone from the result. A caller who wants to keep them has to write the combining code by hand, including the null checks on both collections.

I want two levels. MergeFrom on System combines one entry into another, because the rules about what counts as missing belong with the properties. A small static class, SystemMerger, applies that to a sequence and returns one system per name. For the example above, the first entry ends with ComponentTypeId 7, ComponentTypeName "Database", Services holding s1, and Contracts holding c1 and c2. The contract c1 is not repeated.

The component type needs the most care. It is spread over several separate properties, from ComponentTypeId to ComponentTypeCategory, and they only make sense together. If I filled each blank property on its own, a system with component type 3 and no description could pick up the description of component type 7. So the values move as a group, and only when the receiver has a null ComponentTypeId and the other system has a non-null one. With 3 on the receiver and 7 on the other side, the receiver keeps all of its own values, blanks included.

Using ComponentTypeId as the test means that a leftover name without an id does not count as a component type and is overwritten when a real one arrives. The other properties are described as belonging to the associated component type, so without an id there is no association to protect. I state this on the ComponentTypeId comment, since it becomes a rule that code depends on. The helper that copies the group sits directly below ComponentTypeCategory, where someone who introduces another such property is likely to notice it.

C4PersonRole is a string, so an empty value is a clear sign that nothing was entered, and the other system's role can fill it. C4PositionHint is a plain int, and so is C4Type. Neither has a value that I can safely read as unset, because zero may well be a real choice. Both therefore stay as the receiver has them, and the comment on MergeFrom says that everything else is left alone.

The two collections differ in type. Contracts is a List, so a null one is simply created when there is something to put in it. Services is an ICollection, and a caller may assign an array to it, whose Add throws NotSupportedException. I check IsReadOnly and copy such a collection to a list first. With Services set to an array holding s1 and the other system holding s1 and s2, the receiver ends with a list of s1 and s2. I never hand over the other system's collection object itself, because two systems sharing one list would then change each other. When the other side has nothing to give, a null collection stays null, so code that tests for null sees no difference.

Whether an item is already held is decided by Contains on the receiving collection. That respects the equality of Service and Contract if they define one, and a set's own comparer if Services is a set. If these types define no equality, only the same instance counts as already held, and two separately loaded copies of one contract would both remain. I prefer that to guessing which property identifies a contract. It still has to be checked how those types compare, and also whether Service or Contract stores a reference to its owning system, since MergeFrom does not rewrite one.

Merging a system into itself returns at once. A null argument throws ArgumentNullException, because a silent return would hide a mistake in the caller. The other system is only read, although afterwards both systems may refer to the same service and contract objects.

For the sequence I considered accepting any IEqualityComparer, but a comparer based on the id would be a trap: systems with no id yet would probably all match and collapse into one. Matching by name is the actual need, so MergeByName always uses SystemNameComparer. It looks systems up in a Dictionary keyed by the first system of each name. That is safe while MergeFrom runs, because MergeFrom never assigns a name and the key's hash should therefore not move. A separate result list gives a guaranteed order of first appearance, which the Dictionary does not promise. How Standard_UniqueName_Comparer treats systems without a name must be checked, because if it considers them equal they will be merged too.

MergeByName changes the first system of each name in place instead of building copies. A copy would need every inherited property, and one forgotten property would lose data silently. The method comment says this clearly, because a caller who still holds the original list will see the first entries filled in. LogView, for instance, exposes a List of System, and the returned List can be assigned to such a property directly. MergeFrom is a method and not a property, so property-based serializers write the same data as before, and no stored field is introduced on the [Serializable] class.

Tests should pin down the example with c1 and c2, the case where component type 3 meets 7 and nothing mixes, and the case where an array is assigned to Services. They should also confirm that null collections stay null when the other system has none, that the second system's own collections are untouched, and that MergeByName keeps the order of first appearance. A list that contains the same instance twice should return it once, unchanged. These cases cover each rule that a later change could easily break.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// System (or group) configuration with C4 model support, components and contracts.
+/// Two entries that describe the same system can be combined with MergeFrom.
 /// </summary>
 [Serializable]
 public class System : RepositoryItem
@@ -38,7 +39,8 @@
     public int C4PositionHint { get; set; }
 
     /// <summary>
-    /// Gets or sets the id of the associated component type.
+    /// Gets or sets the id of the associated component type. Null means that no component type is
+    /// assigned, whatever the other ComponentType properties hold.
     /// </summary>
     public int? ComponentTypeId { get; set; }
 
@@ -68,6 +70,19 @@
     public string ComponentTypeCategory { get; set; }
 
     /// <summary>
+    /// Copies all ComponentType properties together, so that values of two component types never mix.
+    /// </summary>
+    private void TakeComponentTypeFrom(System other)
+    {
+        ComponentTypeId = other.ComponentTypeId;
+        ComponentTypeName = other.ComponentTypeName;
+        ComponentTypeIconSource = other.ComponentTypeIconSource;
+        ComponentTypeIconReference = other.ComponentTypeIconReference;
+        ComponentTypeDescription = other.ComponentTypeDescription;
+        ComponentTypeCategory = other.ComponentTypeCategory;
+    }
+
+    /// <summary>
     /// Gets or sets the services.
     /// </summary>
     public ICollection<Service> Services { get; set; }
@@ -80,6 +95,50 @@
     public override ConfigItemTypes GetConfigItemType()
     {
         return ConfigItemTypes.System;
+    }
+
+    /// <summary>
+    /// Merges another system into this one. Adds the services and contracts that this system does
+    /// not hold yet, and takes the component type and the C4 person role where this system has none.
+    /// Everything else stays as it is here, and the other system is not changed.
+    /// </summary>
+    public void MergeFrom(System other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+
+        if (ReferenceEquals(this, other))
+            return;
+
+        if (ComponentTypeId is null && other.ComponentTypeId is not null)
+            TakeComponentTypeFrom(other);
+
+        if (string.IsNullOrEmpty(C4PersonRole) && !string.IsNullOrEmpty(other.C4PersonRole))
+            C4PersonRole = other.C4PersonRole;
+
+        if (other.Services is { Count: > 0 })
+        {
+            // An array or a read-only wrapper cannot grow, so its items move to a list first.
+            if (Services is null || Services.IsReadOnly)
+                Services = Services is null ? new List<Service>() : new List<Service>(Services);
+
+            AddMissing(Services, other.Services);
+        }
+
+        if (other.Contracts is { Count: > 0 })
+        {
+            Contracts ??= new List<Contract>();
+            AddMissing(Contracts, other.Contracts);
+        }
+    }
+
+    private static void AddMissing<T>(ICollection<T> target, IEnumerable<T> source)
+    {
+        foreach (T item in source)
+        {
+            if (!target.Contains(item))
+                target.Add(item);
+        }
     }
 }
 
@@ -116,6 +175,7 @@
 /// <summary>
 /// Both equality and hashing go to Standard_UniqueName_Comparer, with a new instance on each call.
 /// Keep both methods on the same comparer so that equal systems hash alike.
+/// SystemMerger.MergeByName depends on that to find systems with the same name.
 /// </summary>
 public class SystemNameComparer : IEqualityComparer<System>
 {
@@ -129,3 +189,36 @@
 		return new Standard_UniqueName_Comparer().GetHashCode(obj);
 	}
 }
+
+/// <summary>
+/// Combines systems that SystemNameComparer treats as equal.
+/// </summary>
+public static class SystemMerger
+{
+	/// <summary>
+	/// Returns one system per name, in order of first appearance. The first system of each name is
+	/// changed in place: the later ones are merged into it and are not changed themselves.
+	/// </summary>
+	public static List<System> MergeByName(IEnumerable<System> systems)
+	{
+		if (systems is null)
+			throw new ArgumentNullException(nameof(systems));
+
+		var firstByName = new Dictionary<System, System>(new SystemNameComparer());
+		var result = new List<System>();
+
+		foreach (System system in systems)
+		{
+			if (firstByName.TryGetValue(system, out System first))
+			{
+				first.MergeFrom(system);
+				continue;
+			}
+
+			firstByName.Add(system, system);
+			result.Add(system);
+		}
+
+		return result;
+	}
+}
